A viewport's geometry exposes only its raw X and Y limits, yet what placing a viewport needs is its size and center point. Code that works with the geometry therefore has to do the same small sums itself, which means repeating them and risks mixing up an axis or a sign. Please let the geometry report its own width, height and center coordinates, read-only and always in step with the current limits. The XML that gets stored must stay exactly as it is today, so geometry already saved in drawings keeps loading and newly saved geometry looks no different.

The class holds a viewport's bounds as four plain settable numbers, MinX, MaxX, MinY and MaxY, and offers nothing derived from them. That is a fair shape for storage but an awkward one for use, because placing a viewport takes a center point, a width and a height. I know that the layout processing code works out the center from the limits by hand, and that the viewport setup code works out the center again together with both dimensions. The same arithmetic therefore lives in more than one place, while the object that owns the inputs has no say in it.

I want the type to answer these questions itself through four values: Width and CenterX, which depend only on the X limits, and Height and CenterY, which depend only on the Y limits. Each sits directly after the pair of limits it is calculated from, so a reader meets the inputs and the result together.

The main constraint is the stored form. The serializer works from the type itself, and the comment beside its construction warns that every public read/write property ends up in the XML. If I added the size and center as ordinary auto-properties like the ones already there, each would become a new element in the stored text. They would also be free to disagree with the limits, since changing MaxX would leave a stored width behind. Giving the new properties a getter and no setter avoids both problems, because XmlSerializer passes over a simple property it cannot assign, when writing as well as when reading.

I considered marking the properties with XmlIgnore as well. The attribute would be harmless, but for a double with no setter it does nothing, and it could suggest that the missing setter is an accident. I prefer to state the rule where people will look for it: in the remarks on the class, in the documentation of Serialize, and in the comment in GetSerializer, which today only covers the read/write case. That comment stays correct, but it should also say that get-only properties are skipped, because the new members rely on exactly that.

Another option is a single method returning the center as a point. That would need a point type, and nothing in the geometry uses one; it deals in bare doubles throughout. Four doubles fit the existing style, and a caller can build whatever point it needs from them. I also leave the stations alone. A length between StationStart and StationEnd would be simple to add, but placing a viewport on the sheet does not depend on it, and it would raise its own question about which direction the stations run.

Take a viewport with MinX 10, MaxX 110, MinY 20 and MaxY 80. Today the object gives back just those four numbers, and whoever holds it has to derive the rest. With the new properties Width is 100, Height is 60, CenterX is 60 and CenterY is 50. If MaxX is then set to 210, Width reads 200 and CenterX reads 110 straight away, because nothing is cached. The serialized text for the object still carries MinX, MaxX, MinY and MaxY and gains no element for size or center.

Reversed limits need a decision. With MinX 110 and MaxX 10 the difference is -100, and I return it as it is. Taking the absolute value would hide bad input, and it would also differ from the plain subtraction that viewport setup does now, so moving that code over later could change its outcome. The documentation for both dimensions mentions the negative case. The center does not care about order: the same two limits give 60 either way round. A freshly created object has all limits at zero, so all four new values are zero too.

Existing users are not affected. No current property changes its name, type or accessor, and the new ones only add to the public surface. Because they are calculated in the getter they bring no new field, so the state behind the Serializable attribute stays the same as well. Code that does its own sums keeps working, and it can switch to the new properties whenever someone next touches it; the center uses the same sum divided by two, so the switch should not move a viewport.

A test should pin down three things. The first is the arithmetic, using different numbers for X and Y so that a swapped axis shows up, plus one reversed pair to fix the sign. The second is that changing a limit after construction shows in the next read. The third matters most: the output of Serialize must contain no Width, Height, CenterX or CenterY element, and a round trip must give back the same limits and the same derived values. That last check would catch someone later adding a setter for convenience and changing the stored format without noticing.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents the geometry data of a viewport on a sheet.
     /// </summary>
+    /// <remarks>
+    /// The limits of the bounds are stored. The size and the center are calculated from them
+    /// each time they are read, so they always match the current limits.
+    /// </remarks>
     [Serializable]
     public class ViewportGeometry : ISheetGeneratorXData
     {
@@ -25,6 +29,25 @@
         public double MaxX { get; set; }
 
         /// <summary>
+        /// Gets the width of the viewport bounds.
+        /// </summary>
+        /// <remarks>
+        /// The value is negative when MinX is greater than MaxX.
+        /// </remarks>
+        public double Width
+        {
+            get { return MaxX - MinX; }
+        }
+
+        /// <summary>
+        /// Gets the X coordinate of the center of the viewport bounds.
+        /// </summary>
+        public double CenterX
+        {
+            get { return (MinX + MaxX) / 2.0; }
+        }
+
+        /// <summary>
         /// Gets or sets the minimum Y coordinate of the viewport bounds.
         /// </summary>
         public double MinY { get; set; }
@@ -33,6 +56,25 @@
         /// Gets or sets the maximum Y coordinate of the viewport bounds.
         /// </summary>
         public double MaxY { get; set; }
+
+        /// <summary>
+        /// Gets the height of the viewport bounds.
+        /// </summary>
+        /// <remarks>
+        /// The value is negative when MinY is greater than MaxY.
+        /// </remarks>
+        public double Height
+        {
+            get { return MaxY - MinY; }
+        }
+
+        /// <summary>
+        /// Gets the Y coordinate of the center of the viewport bounds.
+        /// </summary>
+        public double CenterY
+        {
+            get { return (MinY + MaxY) / 2.0; }
+        }
 
         /// <summary>
         /// Gets or sets the start station value for the viewport.
@@ -47,6 +89,10 @@
         /// <summary>
         /// Serializes the ViewportGeometry object to an XML string.
         /// </summary>
+        /// <remarks>
+        /// The calculated size and center are not part of the XML. They follow from the limits
+        /// again once the object has been deserialized.
+        /// </remarks>
         /// <returns>XML string representation of this object.</returns>
         public string Serialize()
         {
@@ -63,6 +109,8 @@
             // This constructor overload reuses the serializer assembly that the framework
             // generates and caches per type, so creating a new instance on each call stays cheap.
             // Every public read/write property is written and read, so adding one changes the
+            // stored XML. The calculated properties (Width, Height, CenterX and CenterY) have no
+            // setter, so XmlSerializer skips them. Giving one a setter would add it to the
             // stored XML.
             return new XmlSerializer(typeof(ViewportGeometry));
         }
